When code generation for the MaxSingleNote assignment meets an operand that is neither a literal nor a register, it silently emits M_QCI_MaxSgleNote with no arguments. The mistake then surfaces later, away from its cause, if it surfaces at all. Code generation should stop there with an error that names the statement, its location, the operand type found and the types it supports. Output for supported operands must not change.

The code generator fills a parameter list according to the operand's type and then passes whatever the list holds to M_QCI_MaxSgleNote. The comment above the return says it openly: if Op matches neither branch, the list stays empty and the command goes out with no arguments. Nothing at that point tells the caller that the operand was not understood. The result looks like a normal command object, so the first sign of trouble is probably a complaint from the assembler about a macro call, which says nothing about the QCode line or the operand that caused it.

Validation is meant to keep such operands away, so reaching this point is most likely a fault inside the compiler: a symbol type that validation starts to accept without code generation following, or a step generated without being validated. That is why I throw an InvalidOperationException instead of collecting a user error. The codegen method hands back an INyasmCode and has no error collector of its own, and changing its signature would touch far more than this step. Returning null or an empty piece of code would only hide the problem in another form.

The check belongs in a final else on the existing chain, not in a separate test ahead of it. That way the set of accepted types is stated once by the branches, and a branch added later is accepted without a second condition to keep in step. The message is built in a small private method so that the branch stays short. It gives the operand type found, the three types that are handled (Literal, RegisterId and RegisterIndirect) and the step's Location. How readable the location is depends on its own text form, which I still have to check, so I put it in brackets at the end, where a poor rendering does not spoil the rest.

Take a register operand whose page is 3. Today the parameters are 3 and the register name as written, and that stays so, because the register branch keeps its body and the return is untouched. Now take an operand of some type outside the three. Today the list is empty and M_QCI_MaxSgleNote is returned with no arguments. With the new branch no command is returned, and the caller gets an exception saying that this operand type is not supported and which ones are expected.

The visible difference for callers is that exception, in a case that previously yielded an incomplete macro call. It is worth checking that the compiler does not run code generation after validation has reported errors, since such a run would now end in the exception. A test should pin down that an unsupported operand type throws and that the message holds both the offending type and MaxSingleNote, and that a register operand still yields its page followed by its name. The old comment about the empty list becomes false, so it gives way to one explaining why generation stops.

@@ -88,13 +88,36 @@
                 Register regHL = rs.GetRegisterByName(Op.RegisterValue);
                 parameters.Add(new NyasmNumberExpression(regHL.Page, 16, 4));
                 parameters.Add(new NyasmIdentifierExpression(Op.RegisterValue));
+            } else
+            {
+                // Validation should have rejected every other operand type, so getting here is a
+                // fault in the compiler. Stop instead of emitting the macro call without its two
+                // arguments, which would hide where the problem comes from.
+                throw CreateUnsupportedOperandException();
             }
 
-            // If Op matches neither branch, parameters stays empty and the command is emitted with
-            // no arguments.
             return new NyasmCommand(
                 "M_QCI_MaxSgleNote",
                 parameters.ToArray()
+            );
+        }
+
+        /// <summary>
+        /// Builds the error for an operand type that codegen cannot turn into macro parameters. It
+        /// names the statement, the type found, the types codegen handles and the location.
+        /// </summary>
+        private InvalidOperationException CreateUnsupportedOperandException()
+        {
+            return new InvalidOperationException(
+                string.Format(
+                    "Cannot generate code for MaxSingleNote: operand type {0} is not supported, "
+                        + "expected {1}, {2} or {3} (at {4}).",
+                    Op.Type,
+                    SymbolType.Literal,
+                    SymbolType.RegisterId,
+                    SymbolType.RegisterIndirect,
+                    Location
+                )
             );
         }
 
